FitAndCenterTo and FitAndExpandTo accept a margin but never use it, so a caller asking for clear space gets a rectangle that touches the target's limits. They also ignore the rectangle's own rotation: a quarter-turned 4×2 fitted to 8×4 becomes 8 tall and sticks out. The result should fit the target's size as it actually stands, with the margin free on every side, and FitAndExpandTo should start at the margin instead of the origin. A margin that leaves no room should change nothing and return 1. Unrotated fits without a margin must behave as today.

Both fit methods declare a margin parameter with a default of 0, and neither body mentions it again. The size comes from rect.Width and rect.Height alone, so a call with a margin of 1 and a call without one give the same answer. A parameter that is accepted and silently dropped is worse than one that is missing, because the caller believes the space has been reserved.

The second gap is rotation. ratio1 is Width / Height, the proportions of the rectangle before it is turned. That ratio is compared with the target's, and the result is written back to Width and Height. Once the rectangle is turned, those two numbers no longer describe the space it takes up, so the methods can announce a fit that does not fit.

An example shows the margin problem. Take a 4×2 rectangle at rotation 0, a 10×10 target and a margin of 1. Today ratio1 is 2 and ratio2 is 1, so w becomes 10, h becomes 5 and the scale is 2.5, which uses the full width. With the margin honoured, the space left is 8×8, the scale is 2 and the rectangle becomes 8×4. FitAndExpandTo then puts the center at (5, 3), so the rectangle runs from 1 to 9 in X and from 1 to 5 in Y. The limiting direction has exactly 1 free on both sides.

A second example covers rotation. Turn the same 4×2 by a quarter and fit it to 8×4 without a margin. Today the ratios are both 2, the else branch runs, and the rectangle becomes 8×4 with a scale of 2. Standing on its side it is then about 4 wide and 8 tall, twice the target's height. Measured as it stands, it takes up about 2×4, so its height limits the fit, the scale is about 1 and it keeps its size. That is the right answer, since it already fills the target's height.

I could patch the margin into both copies of the ratio code, but the two bodies already compute the size identically, and the present comment in FitAndExpandTo says so. Adding the margin, the no-room rule and the rotation twice invites them to drift apart. I prefer one private method that decides the scale, with each public method keeping only what really differs between them, which is where the rectangle ends up.

The space a turned rectangle occupies follows directly from its size and angle: the width of the upright box is Width·|cos| + Height·|sin|, and the height swaps the two factors. I put that in a small private method beside the edge accessors. It treats a NaN rotation as zero, which matches the rule the file header states for corners. Collecting four corners and taking minima and maxima would also work, but it is more code for the same two numbers.

Scaling both sides by one factor scales the occupied box by the same factor, because the angle does not change. That makes the calculation direct: compare the proportions of the occupied box with those of the available space, divide along the limiting direction, and multiply Width and Height by the result. No iteration is needed, and the aspect ratio is kept by construction.

Placement in FitAndCenterTo needs care. The present comment promises only that at zero rotation the lower-left corner stays put, and it gets there from XMin and YMin. Those probably measure along the turned axes, so adding half of w and h to them does not give a sensible center for a rotated rectangle. I move the center by half of the growth of the occupied box instead. For the quarter-turned 4×2 with center (10, 0) and an 8×8 target, the scale is about 2 and the center goes to about (11, 2), so the box still starts at (9, −2).

I do not let the margin shift the position in FitAndCenterTo. That method leaves the rectangle anchored where it was and pays no attention to the target's position, so adding the margin to the corner would make it creep further on every call. FitAndExpandTo is different: it resets the position to the origin, so there the margin belongs in the position as well, and repeated calls land in the same place.

A margin can use up the whole target. With a 10×10 target and a margin of 5, nothing is left, and carrying on would collapse the rectangle to zero size or flip it. Throwing would be a new failure for calls that succeed today. I leave the rectangle untouched and return 1, which is truthful, since a caller that scales its contents by the returned value stays in step. The test is written so that a NaN margin takes the same path and does not poison the fields.

That rule applies only when a margin is given. A zero-sized target without a margin still produces a scale of 0 for an ordinary rectangle, as it does now. A negative margin is allowed and simply means the result may overshoot the target by that amount. The target's own rotation and position remain ignored, and the comments say so, because only its size is being fitted to.

For unrotated rectangles the sine is 0 and the cosine is 1, so the occupied box is Width×Height and the same branch is chosen as before. The order of the arithmetic does change, so the last binary digit of a size or position can differ. The geometry tests fit unrotated rectangles without a margin and expect exactly 2, and 8 / 4 still gives that. One degenerate case improves: with Width 0 the present scale is 0 / 0, while the new one comes from the height.

Negative sizes are not something I try to support here. With opposite signs on a turned rectangle the two terms would partly cancel, so the comment on the occupied box states that both sizes are expected to be positive. The file header also needs a correction, because it describes the fits as taking on another rectangle's proportions, while they keep their own.

Tests should pin the 10×10 target with margin 1 for both methods, including the center at (5, 3) after FitAndExpandTo. They should check that the quarter-turned 4×2 stays inside an 8×4 target and that its lowest corner does not move in FitAndCenterTo, with a small tolerance because the cosine of a quarter turn is not exactly 0. A margin of 5 should return 1 and leave every field equal to what it was. The unrotated calls without a margin should stay covered as they are.

@@ -2,7 +2,8 @@
  * Stores a rectangle as a center, a width, a height and a rotation value that is fed directly to
  * Math.Sin and Math.Cos. GetPoint computes the four corners on demand, and the edges, hit testing,
  * XMin, YMin and SetPoint are all built on those corners. A NaN rotation is treated as zero
- * wherever corners are computed. The fit methods resize to another rectangle's proportions and
+ * wherever corners are computed. The fit methods keep the proportions, scale the rectangle so that
+ * it fits another rectangle's size as it stands at its rotation, less a margin on every side, and
  * return the scale. Binary capture writes center, size and rotation after a version header and
  * yields a CRC string as a fingerprint.
  */
@@ -239,6 +240,25 @@
         {
             return new BasicLine(GetPoint(3), GetPoint(0));
         }
+
+        /// <summary>
+        /// Gets the size of the upright box that encloses the rectangle at its current rotation.
+        /// Width and Height are expected to be positive.
+        /// If the rotation is NaN, it is taken as zero
+        /// </summary>
+        private void GetFootprint(out double width, out double height)
+        {
+            double rotation = m_Rotation;
+            if (double.IsNaN(rotation))
+                rotation = 0;
+
+            // Example: 4×2 takes up 4×2 at rotation 0 and 2×4 after a quarter turn.
+            double s = System.Math.Abs(System.Math.Sin(rotation));
+            double c = System.Math.Abs(System.Math.Cos(rotation));
+
+            width = (m_Width * c) + (m_Height * s);
+            height = (m_Width * s) + (m_Height * c);
+        }
         #endregion
 
         #region Update
@@ -285,70 +305,84 @@
 
         #region Math
         /// <summary>
-        /// Fits the rect to the inside of this rect, and adjusts to center
-        /// </summary>
+        /// Scales this rectangle to fit the size of rect; the lower-left corner of the space it
+        /// takes up stays where it was
+        /// </summary>
+        /// <param name="rect">gives the size to fit; its position and rotation are ignored</param>
+        /// <param name="margin">space kept free on every side; if it leaves no room, nothing
+        /// changes and 1 is returned</param>
         /// <returns>the scale factor</returns>
         public double FitAndCenterTo(BasicRectangle2D rect, double margin = 0)
         {
-            // Keeps this rectangle's aspect ratio and makes it as large as fits within rect's
-            // size; rect's position and rotation are ignored. If this one is relatively wider, its
-            // width matches rect's and the height follows; otherwise the heights match. Example:
-            // 4×2 (ratio 2) into 10×10 (ratio 1) gives 10×5 and a scale of 2.5.
-            double ratio1 = Width / Height;
-            double ratio2 = rect.Width / rect.Height;
-
-            double w, h;
-            if (ratio1 > ratio2) //scale by height
-            {
-                w = rect.Width;
-                h = w / ratio1;
-            }
-            else //scale by width
-            {
-                h = rect.Height;
-                w = h * ratio1;
-            }
-
-            // XMin and YMin are read before Width and Height change, so at zero rotation the
-            // lower-left corner stays where it was and the rectangle grows from there.
-            Center = new BasicPoint(XMin + w * 0.5, YMin + h * 0.5);
-            // The scale is measured on width, which equals the height scale because the ratio is
-            // kept.
-            double scale = w / Width;
-            Width = w;
-            Height = h;
+            double scale;
+            if (!TryGetFitScale(rect, margin, out scale))
+                return scale;
+
+            // The footprint grows by the same factor as the sides, so moving the center by half of
+            // that growth keeps the footprint's lower-left corner in place. The margin does not
+            // move it, otherwise repeated calls would drift.
+            double footprintWidth, footprintHeight;
+            GetFootprint(out footprintWidth, out footprintHeight);
+            m_CenterX += footprintWidth * (scale - 1) * 0.5;
+            m_CenterY += footprintHeight * (scale - 1) * 0.5;
+            m_Width *= scale;
+            m_Height *= scale;
             return scale;
         }
 
         /// <summary>
-        /// Fits the rect to the inside of this rect, and adjust to expand (minx, miny)
-        /// </summary>
+        /// Scales this rectangle to fit the size of rect, and moves it so that the space it takes
+        /// up starts at (margin, margin)
+        /// </summary>
+        /// <param name="rect">gives the size to fit; its position and rotation are ignored</param>
+        /// <param name="margin">space kept free on every side; if it leaves no room, nothing
+        /// changes and 1 is returned</param>
         /// <returns>the scale factor</returns>
         public double FitAndExpandTo(BasicRectangle2D rect, double margin = 0)
         {
-            // Computes the size exactly as FitAndCenterTo does.
-            double ratio1 = Width / Height;
-            double ratio2 = rect.Width / rect.Height;
-
-            double w, h;
-            if (ratio1 > ratio2) //scale by height
-            {
-                w = rect.Width;
-                h = w / ratio1;
-            }
-            else //scale by width
-            {
-                h = rect.Height;
-                w = h * ratio1;
-            }
-
-            // Unlike FitAndCenterTo, the position is reset: the center goes to (w/2, h/2), so at
-            // zero rotation the lower-left corner lands on the origin.
-            Center = new BasicPoint(w * 0.5, h * 0.5);
-            double scale = w / Width;
-            Width = w;
-            Height = h;
+            double scale;
+            if (!TryGetFitScale(rect, margin, out scale))
+                return scale;
+
+            // Unlike FitAndCenterTo, the position is reset: the footprint's lower-left corner lands
+            // on (margin, margin), which is the origin when there is no margin.
+            double footprintWidth, footprintHeight;
+            GetFootprint(out footprintWidth, out footprintHeight);
+            Center = new BasicPoint(margin + footprintWidth * scale * 0.5, margin + footprintHeight * scale * 0.5);
+            m_Width *= scale;
+            m_Height *= scale;
             return scale;
+        }
+
+        /// <summary>
+        /// Finds the factor that makes this rectangle's footprint as large as fits within rect's
+        /// size less the margin on every side. Returns false, with a scale of 1, if the margin
+        /// leaves no room.
+        /// </summary>
+        private bool TryGetFitScale(BasicRectangle2D rect, double margin, out double scale)
+        {
+            double availableWidth = rect.Width - 2 * margin;
+            double availableHeight = rect.Height - 2 * margin;
+
+            // Written as a negated test so that a NaN margin is refused too.
+            if (margin != 0 && !(availableWidth > 0 && availableHeight > 0))
+            {
+                scale = 1;
+                return false;
+            }
+
+            double footprintWidth, footprintHeight;
+            GetFootprint(out footprintWidth, out footprintHeight);
+
+            // If the footprint is relatively wider, the width limits the scale; otherwise the
+            // height does. Example: 4×2 into 10×10 gives 2.5, and 2 with a margin of 1.
+            double ratio1 = footprintWidth / footprintHeight;
+            double ratio2 = availableWidth / availableHeight;
+            if (ratio1 > ratio2)
+                scale = availableWidth / footprintWidth;
+            else
+                scale = availableHeight / footprintHeight;
+            return true;
         }
         #endregion
 
